When a thrown food can finds no square that accepts it, the failure is not clean. The can is moved on to one more square that is never tried, and it stays there while the owner is told about the failure. The can then gives up a grid slot although it was never placed, which may free a square that belongs to something else. A can that times out in the air does the same. A failed can should end at its landing point, leave the grid untouched and start its next throw with a clean timer.

The landing code runs a loop that calls placement.Place(false), and on a refusal works out the next offset and moves the can there. The move belongs to the failed attempt before it, so it also happens after the very last attempt. The loop condition then ends the search, and the can sits on a square nobody asked about. Nothing in the loop or right after it puts the can back on currentPosition.

The numbers make this concrete. Suppose maxTrySquares is 60 and every square refuses. The landing point is attempt one, the three inner rings hold 8, 16 and 24 squares, and the remaining eleven attempts go to ring four. The last attempt is at offset (4, -1). The loop then steps once more to (4, 0), logs that it is trying that offset, and stops. The can is left four grid squares away from where it came down, on a square that was never tested.

A smaller limit shows the same thing more plainly. With maxTrySquares at 1, only the landing point is tried, yet the can ends at offset (0, -1) with a warning that claims a second try. Under the new lines that input gives one call to Place, no offset warning, and a can that has not moved. With 60 the same 60 squares are tried in the same order, and the can finishes on the landing point.

The second half of the problem is in FailedToPlace. It triggers onFailedPlace and then calls OnCanDestroyed, whose job is to clean up after a can that was eaten, and that includes gridObject.RemoveFromGrid. A can that failed has no slot to give back. The timeout branch in Update shows this best, because it is reached only while onGround is false, so the can is still in flight when it asks to leave the grid.

How much harm that does depends on how RemoveFromGrid finds its square, which still has to be checked. If it goes by position, which is probably the case for a grid object, the two faults add up: the can is parked on an untested square, possibly because its neighbours are occupied, and then clears whatever is registered there. If it keeps its own record, the call is merely pointless. Either way, a failure has no business making it.

For the search I want the step to belong to the attempt that follows it. The landing point is tried first, and every later pass steps along the ring and then calls Place. That way a move is always followed by a try, and the limit needs no special case at the end. The alternative is to keep the present order and break out before the step on the last pass, but that puts the limit in two places and still needs the position restored separately.

I also move the search into its own method, PlaceNearLanding, which answers true or false. The present loopRound flag means "still looking" inside the loop and "gave up" after it, which reads backwards. With a method, success returns at once, and the only way to reach the end is to have run out of squares, so that is the natural spot to put the can back. OnCollisionEnter then simply asks whether the can found a place.

The ring arithmetic itself is sound and I leave it alone. From the starting values the first steps are (0, -1), (1, -1), (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0) and (-1, -1), after which lvl becomes 2 and the next step is (-1, -2). Every ring is covered once without gaps. Rewriting it in another form would risk changing which square a can settles on, and nothing here asks for that.

For the cleanup I separate what both endings share from what only an eaten can needs. Clearing the timer and onGround, resetting the building action's object and switching it off apply to both, so they go into ClearLandedState. OnCanDestroyed calls that, then removes the can from the grid and deactivates it, in the same sequence as now. FailedToPlace calls it and deactivates the can, with no grid call in between.

I considered a flag that records whether the can is on the grid, checked inside OnCanDestroyed. It would work for the failure path, but it would also change what that public method does for anyone who calls it directly. The grid tests build cans themselves by adding the component to an object, so a can that reaches OnCanDestroyed without a regular landing is quite possible there. Keeping the method's behaviour and changing only the failure route is the safer choice.

Update has a small leftover of the same kind. When the timeout fires, FailedToPlace clears the timer, but control then falls through to the line that adds Time.deltaTime. With a frame of 0.02 seconds the recycled can holds 0.02 instead of 0. Reset probably clears it again when the pool hands the can out, yet a failure should not rely on that. Returning right after FailedToPlace leaves the timer at 0.

Some results are noticeable from outside. A listener on onFailedPlace now finds the can at its landing point instead of on the stray square, because the position is restored before the event is triggered. A completely failed search logs one offset warning fewer, since the untried square is no longer announced. The wording of the warnings, the order of the event before the cleanup and the final message about returning the can all stay.

The limits behave sensibly. If maxTrySquares is zero, the loop body never runs, the can is put back where it already is and the failure path is taken, which matches the present outcome. If the landing point accepts the can at once, no step is taken and the position is untouched. If a later square accepts it, the method returns before the restore, so the can stays on the square that was approved.

A test should pin down the failure with a placement that always refuses: the number of Place calls equals maxTrySquares, the can's position equals the landing position when onFailedPlace triggers, and a neighbour's grid square is still occupied afterwards. A second case should let a can time out above an occupied square and check that the square keeps its occupant. A third should accept on the second attempt and expect offset (0, -1), which guards the search order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled can: after landing on the terrain it searches outward for a grid spot where placement
-/// succeeds, else it fails back to the owner.
+/// succeeds, else it goes back to its landing point and fails back to the owner without
+/// touching the grid.
 /// </summary>
 public class GameThrowableFoodCan : JERecyclePool.JEResetableMonoObject {
 
@@ -40,55 +41,11 @@
 			// reset our current attack locations
 			buildingAction.attackLocations.Clear();
 
-			// should we continue to loop?
-			bool loopRound = true;
-			// offsetByThisManySquares
-			float xDir = -1;
-			// The offsets walk square rings around the landing point; lvl is the ring radius in
-			// grid squares.
-			float zDir = -1;
-			float lvl = 1;
-			int direction = 0;
-			// grab our position
-			Vector3 currentPosition = gameObject.transform.position;
 			// Set before Place so each attempt checks the attack squares.
 			placement.validateAttackSquares = true;
-			// for each loop we offset the position of our placement by one square (this is to make sure we can fit on the roof, otherwise well leave it where it is)
-			for (int i = 0; i < maxTrySquares && loopRound != false; i++) {
-				// try to place and exit scope if it is successfull
-				if (placement.Place(false))
-				{
-					loopRound = false;
-					continue;
-				}
-				// else calculate the correct direction
-				if (direction == 0){
-					// Direction 0 runs along the near z edge; 1 and 2 walk the other sides; 3
-					// closes the ring and moves out one square.
-					if (zDir != -lvl) { xDir = -lvl; } // a new ring starts its edge from its corner
-					zDir = -lvl; xDir++;
-					if (xDir == lvl) { direction++; }
-				}else if(direction == 1){
-					xDir = lvl; zDir++;
-					if (zDir == lvl) { direction++; }
-				}else if(direction == 2){
-					zDir=lvl;xDir--;
-					if(xDir== -lvl) {direction++;}
-				}else if(direction == 3){
-					xDir = -lvl;zDir--;
-					if(zDir==-lvl){ lvl++; direction = 0; }
-				}
 
-				// create our new vector3 from the increment
-				Vector3 offset = new Vector3(xDir * Globals.GridSpacing, 0, zDir * Globals.GridSpacing);
-				// and change our position to our current position + the new offset
-				gameObject.transform.position = currentPosition + offset;
-
-				Debug.LogWarning("Failed to place food can, trying offset: " + xDir + ", " + zDir);
-			}
-
-			// loopRound is still true only when every attempt failed.
-			if (loopRound == true)
+			// look for a square that takes the can, starting with the one we landed on
+			if (!PlaceNearLanding())
 			{
 				// set our can to false as we failed to place it
 				buildingAction.gameObject.SetActive(false);
@@ -108,6 +65,57 @@
 	}
 
 	/// <summary>
+	/// Tries up to maxTrySquares squares, the landing point first and then square rings around it.
+	/// The can stays on the square that accepts it, or goes back to the landing point if none does.
+	/// </summary>
+	bool PlaceNearLanding()
+	{
+		// The offsets walk square rings around the landing point; lvl is the ring radius in
+		// grid squares.
+		float xDir = -1;
+		float zDir = -1;
+		float lvl = 1;
+		int direction = 0;
+		// grab our position
+		Vector3 landingPosition = gameObject.transform.position;
+
+		for (int i = 0; i < maxTrySquares; i++) {
+			// step only when another try follows, so we never end up on a square we didn't test
+			if (i > 0)
+			{
+				if (direction == 0){
+					// Direction 0 runs along the near z edge; 1 and 2 walk the other sides; 3
+					// closes the ring and moves out one square.
+					if (zDir != -lvl) { xDir = -lvl; } // a new ring starts its edge from its corner
+					zDir = -lvl; xDir++;
+					if (xDir == lvl) { direction++; }
+				}else if(direction == 1){
+					xDir = lvl; zDir++;
+					if (zDir == lvl) { direction++; }
+				}else if(direction == 2){
+					zDir=lvl;xDir--;
+					if(xDir== -lvl) {direction++;}
+				}else if(direction == 3){
+					xDir = -lvl;zDir--;
+					if(zDir==-lvl){ lvl++; direction = 0; }
+				}
+
+				Debug.LogWarning("Failed to place food can, trying offset: " + xDir + ", " + zDir);
+				// change our position to the landing position + the new offset
+				Vector3 offset = new Vector3(xDir * Globals.GridSpacing, 0, zDir * Globals.GridSpacing);
+				gameObject.transform.position = landingPosition + offset;
+			}
+
+			if (placement.Place(false))
+				return true;
+		}
+
+		// nothing took the can, so leave it where it came down
+		gameObject.transform.position = landingPosition;
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the can to its falling, colliding state for the pool.
 	/// </summary>
 	public override void Reset ()
@@ -124,11 +132,7 @@
 	/// </summary>
 	public void OnCanDestroyed(GameObject canEaten)
 	{
-		timer = 0;
-		onGround = false;
-		JERecyclePool.ResetAllKnownTypes (canEaten);
-			// this is setActive(false) cause we dont want to call reset otherwise we will get a infinite loop
-		canEaten.SetActive(false);
+		ClearLandedState (canEaten);
 
 		gridObject.RemoveFromGrid ();
 		
@@ -152,11 +156,25 @@
 		buildingAction.OnDeathEventDestroy += OnCanDestroyed;
 	}
 
+	/// <summary>
+	/// Clears what a throw leaves behind, whether the can was eaten or never placed.
+	/// </summary>
+	void ClearLandedState(GameObject can)
+	{
+		timer = 0;
+		onGround = false;
+		JERecyclePool.ResetAllKnownTypes (can);
+		// this is setActive(false) cause we dont want to call reset otherwise we will get a infinite loop
+		can.SetActive(false);
+	}
+
 	void FailedToPlace()
 	{
 		onFailedPlace.Trigger();
-		// Failure reuses the destroy path, so the grid removal and deactivation are shared.
-		OnCanDestroyed (buildingAction.gameObject);
+		// A failed can never took a grid slot, so it must not free one like OnCanDestroyed does.
+		ClearLandedState (buildingAction.gameObject);
+		// it will be recycled
+		gameObject.SetActive(false);
 		Debug.LogWarning ("Unable to place food can, returning it to owner");
 	}
 
@@ -166,7 +184,11 @@
 		if (onGround)
 			return;
 		else if(timer > returnCanIfNotHitGroundIn)
+		{
 			FailedToPlace();
+			// the timer is cleared for the next throw, so dont count this frame into it
+			return;
+		}
 
 		// since onGround is false should we increase the timer
 		timer += Time.deltaTime;
